Exporting the file list or the web list only works when the typed name ends in exactly ".html", ".xml", ".csv" or ".skv" in lower case. A name like "status.HTML" or "status.Csv", a name with another extension, or one with no extension at all closes the dialog with OK and then writes nothing, with no message. The user is left thinking the export worked. Both exports should recognise the supported extensions in any letter case. When the extension is not supported, they should tell the user that nothing was written and list the extensions that are accepted.

Both export handlers, fileContextExport_Click and contextmenuWebExport_Click, work the same way. They seed saveFileDialog1.FileName with a base name ("fileStatus" or "webStatus") and show the dialog. On OK they walk an if/else-if chain of saveFileDialog1.FileName.EndsWith checks against ".html", ".skv", ".xml" and ".csv". Each check calls the matching HtmlGenerator, CsvGenerator or XmlGenerator method with the ListView. The chain has no final else. The doc comments already admit the gap: any other extension, including a different letter case such as ".HTML", matches no branch and nothing is written.

The cause has two parts. EndsWith(string) here compares case-sensitively under the current culture, so ".HTML" never equals ".html". The chain also ends without a fallback. A user who confirms the dialog with a name the chain does not know gets no file and no feedback.

I want the format chosen from the extension regardless of case, and a clear message when the extension is unsupported. Nothing else should change. The generators, the default base names, the caption style and the fact that ".skv" and ".csv" both go to the CSV generator all stay as they are.

One option the code itself suggests is to keep the four EndsWith calls and pass StringComparison.OrdinalIgnoreCase to each. That fixes the case problem but not the silent fall-through. The fallback message also needs to name the extension the user actually typed, so it needs that extension as a value. I prefer to compute the extension once and compare it in each branch. A small private helper, getExportExtension, returns System.IO.Path.GetExtension of the name lowered with ToLowerInvariant.

I use ToLowerInvariant rather than ToLower so the result does not depend on the user's culture. The file has no using for System.IO, so I write the type fully qualified, as the file already does for System.Drawing.Color and System.Windows.Forms.SortOrder, instead of adding an import.

Path.GetExtension returns the part from the last dot, so it agrees with the old suffix tests on every name that used to export. For "log.skv.html" it gives ".html", and the old chain also picked HTML for that name. Only the last suffix ever mattered, so comparing the extension is equivalent for names that already worked. Because ".skv" and ".csv" both call the same CSV method, I merge those two branches into one condition with ||, which keeps behaviour identical.

The second helper, showUnsupportedExportMessage, takes the chosen file name and shows the extension as the user typed it, not lowercased. It shows "(none)" when the name has no extension at all. I test the length of the extension for that case rather than comparing against a literal. The caption is "Giraffe Error Message", like every other error box in this form. The text states that nothing was exported and lists .html, .xml, .csv and .skv.

Both handlers call the helpers in their new final else. Because the web and file exports share both helpers, the two lists cannot drift apart in how they derive the extension or in how they report a rejection.

Here is one example. The user types "status.HTML" in the file export dialog. Today no EndsWith matches, the method returns, and no file appears. Afterwards getExportExtension gives ".html" and HtmlGenerator.generateFileHtml runs with that path. The written name keeps the user's casing, because the generators still receive saveFileDialog1.FileName unchanged.

A second example: the user types "webStatus.txt" in the web export. Today the result is silence. Afterwards the extension is ".txt", no branch matches, and a box reads "Nothing was exported: the extension .txt is not supported." followed by the list of accepted extensions. With the untouched default "webStatus", if the dialog adds no extension, the box says the extension is (none). Whether the dialog appends an extension depends on how saveFileDialog1 is configured elsewhere, probably through its filter, and I leave that configuration alone.

There are a few edge cases. Path.GetExtension can throw on names with characters that are illegal in paths, but SaveFileDialog only returns with OK for valid paths, so this is no new risk in practice. Cancelling the dialog still does nothing, because the new code sits entirely inside the existing OK check. None of the generator calls change their arguments, so the output files stay byte for byte the same for names that worked before.

The two doc comments currently say that a different letter case writes nothing. That becomes false, so I rewrite both to describe case-insensitive matching and the message on an unsupported extension. The helpers get their own short summaries in the file's style. Indentation follows each region: spaces around the file export and tabs around the web export.

A test should pin the mapping rather than the dialog. getExportExtension should return ".html" for "a.HTML" and "a.html", ".csv" for "a.Csv", ".html" for "x.skv.html", and an empty string for "noext". A window-level test constructing Giraffe, as the existing tests do, could exercise the helpers through reflection. Rows in fileList and webList should be unaffected whichever branch is taken.

@@ -243,9 +243,32 @@
        
 
         /// <summary>
-        /// Writes the file list in a format chosen by the extension the user typed. ".skv" and
-        /// ".csv" both go to the CSV generator. Any other extension, including a different letter
-        /// case such as ".HTML", matches no branch and nothing is written.
+        /// Returns the extension of an export target in lower case, so that ".HTML" and ".html"
+        /// choose the same generator. A name without an extension gives an empty string.
+        /// </summary>
+        private string getExportExtension(string fileName)
+        {
+            return System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells the user that nothing was written because the extension of the chosen name
+        /// matches no export format. The extension is shown as typed.
+        /// </summary>
+        private void showUnsupportedExportMessage(string fileName)
+        {
+            string shown = System.IO.Path.GetExtension(fileName);
+            if (shown.Length == 0)
+            {
+                shown = "(none)";
+            }
+            MessageBox.Show(this, "Nothing was exported: the extension " + shown + " is not supported.\nUse .html, .xml, .csv or .skv.", "Giraffe Error Message");
+        }
+
+        /// <summary>
+        /// Writes the file list in a format chosen by the extension the user typed, in any letter
+        /// case. ".skv" and ".csv" both go to the CSV generator. Any other extension writes nothing
+        /// and shows a message listing the supported ones.
         /// </summary>
         private void fileContextExport_Click(object sender, System.EventArgs e)
         {
@@ -256,21 +279,22 @@
             saveFileDialog1.FileName = "fileStatus";
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                if (saveFileDialog1.FileName.EndsWith(".html"))
+                string ext = getExportExtension(saveFileDialog1.FileName);
+                if (ext == ".html")
                 {
                     HtmlGenerator.generateFileHtml(saveFileDialog1.FileName, fileList);
                 }
-                else if (saveFileDialog1.FileName.EndsWith(".skv"))
+                else if ((ext == ".skv") || (ext == ".csv"))
                 {
                     CsvGenerator.generateFileCsv(saveFileDialog1.FileName, fileList);
                 }
-                else if (saveFileDialog1.FileName.EndsWith(".xml"))
+                else if (ext == ".xml")
                 {
                     XmlGenerator.generateFileXml(saveFileDialog1.FileName, fileList);
                 }
-                else if (saveFileDialog1.FileName.EndsWith(".csv"))
-                {
-                    CsvGenerator.generateFileCsv(saveFileDialog1.FileName, fileList);
+                else
+                {
+                    showUnsupportedExportMessage(saveFileDialog1.FileName);
                 }
 
             }
@@ -929,29 +953,30 @@
 		}
 
 		/// <summary>
-		/// Same extension-based export as the file list, using the web generators. Unmatched
-		/// extensions write nothing.
+		/// Same extension-based export as the file list, using the web generators. Extensions
+		/// match in any letter case; an unsupported one writes nothing and shows a message.
 		/// </summary>
 		private void contextmenuWebExport_Click(object sender, System.EventArgs e)
 		{
 			saveFileDialog1.FileName = "webStatus";
 			if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
 			{
-				if (saveFileDialog1.FileName.EndsWith(".html"))
+				string ext = getExportExtension(saveFileDialog1.FileName);
+				if (ext == ".html")
 				{
 					HtmlGenerator.generateWebHtml(saveFileDialog1.FileName, webList);
 				}
-				else if (saveFileDialog1.FileName.EndsWith(".skv"))
+				else if ((ext == ".skv") || (ext == ".csv"))
 				{
 					CsvGenerator.generateWebCsv(saveFileDialog1.FileName, webList);
 				}
-				else if (saveFileDialog1.FileName.EndsWith(".xml"))
+				else if (ext == ".xml")
 				{
 					XmlGenerator.generateWebXml(saveFileDialog1.FileName, webList);
 				}
-				else if (saveFileDialog1.FileName.EndsWith(".csv"))
+				else
 				{
-					CsvGenerator.generateWebCsv(saveFileDialog1.FileName, webList);
+					showUnsupportedExportMessage(saveFileDialog1.FileName);
 				}
 
 			}
